The first-launch sign-in prompt can only be answered through its two buttons. Let Escape dismiss it like 稍后, and let Enter start signing in like 登录 unless a focused button takes the key, so keyboard users can answer this small window directly.

The prompt offers two answers, 稍后 and 登录, and each is wired only to its own button. The first passes Close, the second a lambda that closes the window and then runs signIn. Nothing in the constructor listens for keys, so from the keyboard I would have to tab to a button and press it. For a short window that interrupts a first launch, Escape and Enter are the natural answers.

The close-then-sign-in order matters, because the comment there says the prompt must be gone before the sign-in flow starts. I don't want a second copy of that sequence, so I hold it in one local action that both the 登录 button and the Enter key run. Marking the buttons as default and cancel would be another way, but it depends on the exact type FeatureWindow.Button returns, which I would have to check. A KeyDown handler on the window needs no such assumption.

I use the bubbling KeyDown event rather than the preview one. A focused WPF button handles Enter itself, so with focus on 稍后 Enter still means later and never reaches my handler. Repeated Enter events are ignored: a key still held down from launching the app should not start signing in. Escape needs no such guard, since closing is harmless. If the base window already reacts to Escape, the outcome should probably be the same, but that is worth checking.

With focus on the window itself, Escape currently triggers nothing in this constructor; afterwards it closes the window and signIn is not called. Enter in the same state goes from no effect here to closing and then calling signIn once. The runtime's callback shows the account window only while the prompt's own condition still holds, so it needs no change. A test should pin down those two cases, the order of closing before signIn, a repeated Enter doing nothing, and Enter on a focused 稍后 not signing in.

@@ -69,18 +69,34 @@
             var later = FeatureWindow.Button("稍后", Close, false);
             later.Margin = new Thickness(0, 0, 4, 0);
             actions.Children.Add(later);
-            var login = FeatureWindow.Button("登录", () =>
+            Action startSignIn = () =>
             {
                 // The prompt closes before signIn runs, so it is gone before the sign-in flow
                 // starts.
                 Close();
                 signIn();
-            }, true);
+            };
+            var login = FeatureWindow.Button("登录", () => startSignIn(), true);
             login.Margin = new Thickness(4, 0, 0, 0);
             actions.Children.Add(login);
             content.Children.Add(actions);
 
             Body.Children.Add(content);
+            // Escape answers "later" and Enter answers "login". A focused button handles Enter
+            // itself first. Repeats are ignored so a key held since launch does not sign in.
+            KeyDown += (sender, args) =>
+            {
+                if (args.Key == System.Windows.Input.Key.Escape)
+                {
+                    args.Handled = true;
+                    Close();
+                }
+                else if (args.Key == System.Windows.Input.Key.Enter && !args.IsRepeat)
+                {
+                    args.Handled = true;
+                    startSignIn();
+                }
+            };
             // The flag is written on first render, not on construction, so a window that is never
             // shown does not mark the prompt as presented.
             ContentRendered += RememberPresentation;
